A decal is cut off hard wherever the surface under it passes out through the front or back of the projector box. On ramps, kerbs and curved ground this leaves a sharp edge across the artwork that has nothing to do with the texture. I want an optional setting on the decal, given as a share of the box depth, that makes it fade out smoothly towards both ends. It should be carried in vertex colour alpha, hold up on large triangles, and default to off so existing decals come out exactly as they do now.

The decal is made by moving the surrounding triangles into the projector's local space, clipping them against six planes and buffering what survives. The mesh that comes out is given vertices, triangles, normals, UVs and tangents, but no colours. Nothing in it says how close a point is to the front or back of the box, so a shader has nothing to fade by, and the artwork runs at full strength until the clip plane ends it.

For a flat surface square to the projector this never shows, because the whole decal sits at one depth. It shows as soon as the surface tilts. A ramp that enters at local z of -0.5 and leaves at 0.5 ends in two straight cuts that come from the box and not from the texture.

The missing information is local depth, and it is at hand at the moment each vertex is buffered: positions are already in decal space there, which is why the UV can be taken as x and y plus 0.5. An alpha derived from z belongs in the same place. I want it to be 0 on either end face and to rise evenly to 1 at a chosen distance inside, which is half minus the absolute depth, divided by the fade width and clamped to the range 0 to 1.

Setting that alpha per vertex is not enough on its own. Alpha is interpolated between corners, and scene geometry often has triangles larger than the decal. Take a fade of 0.25 and a ramp triangle with corners (0, -0.5, -0.5), (0.5, 0.5, 0.5) and (-0.5, 0.5, 0.5). All three corners lie on an end face, so all three get alpha 0 and the whole triangle disappears, including the middle that ought to be solid.

The cure is to give the geometry corners at the two depths where the fade meets the opaque middle, here -0.25 and 0.25. Between those depths and the faces alpha is a straight function of z, so interpolation is then exact and no finer subdivision is needed. Today that ramp triangle comes out whole and without colours. With the fade it becomes seven smaller triangles: the original corners have alpha 0, every corner on the two cuts has alpha 1, and the middle is solid.

A flat patch is the simple case. At z of 0.1 with the same fade, the formula gives 1.6, which clamps to 1, so it stays fully opaque. At z of 0.4 it gives 0.4 across the whole patch. Neither patch crosses a cut depth, so its triangles go through whole.

I considered reusing GeoClipper for the cuts by running each depth once with the plane and once with it reversed. I decided against it. It keeps one side per call, so I would be relying on how it treats a triangle lying exactly in the plane; if both calls kept it, the decal would contain that triangle twice and blend twice. A small split that works directly on z settles that case itself: a triangle that only touches the cut depth, or lies in it, is passed through once and unchanged.

For a triangle that really crosses, I walk its three edges in order and collect the corners on the near side and on the far side, putting each crossing point in both. Each side then has three or four corners, and a simple fan turns them back into triangles. Walking in the original order keeps the winding, so no face flips. A corner sitting exactly on the depth goes to both sides without an extra cut, which avoids slivers of zero area.

Two neighbouring triangles usually walk their shared edge in opposite directions. If each interpolated from its own starting end, rounding could place the two crossing points very slightly apart. I therefore always calculate from the nearer end to the farther one, and store the cut depth itself as z in place of the interpolated value. With the maximum fade of 0.5 both cuts fall at depth 0, and because the first pass leaves its crossing points exactly there, the second pass finds nothing more to split.

A new vertex also needs a source index, because its normal is looked up in the source mesh by that index. I give it the index of whichever end of the edge is closer. On flat faces this makes no difference. On smoothly shaded ground the normal at a crossing is that of a neighbouring vertex and not a blend, which is a small approximation and only arises when the fade is in use. Carrying true blended normals would mean changing what the buffering step takes in, and I don't think this option justifies that.

The setting is a public depthFade with an inspector range of 0 to 0.5 and a default of 0. A script can assign a value outside that range, so the rebuild works with a clamped copy; beyond 0.5 the front and back fades would overlap and the cuts would no longer sit where the alpha changes slope. At 0 no splitting happens and no colours are assigned, so the mesh has the same vertices, triangles, normals and UVs as before and still has no colour channel. The code that adds this component and sets only its mask therefore gets what it gets today.

The colour list has to follow the same rules as the other buffers. It gains one entry exactly when a vertex is appended, so its length matches across several source meshes, and it is cleared together with the rest before a rebuild. If it were not cleared, a second rebuild would hand over more colours than there are vertices.

There are two limits that users should know about. The fade is only visible if the material's shader multiplies by vertex colour alpha, so I say that beside the setting. Also, the value is read when the mesh is rebuilt, so changing it has no effect on a mesh that already exists until the next rebuild.

Tests should pin down the default first: with depthFade at 0 the mesh has an empty colours array. With 0.25 on a ramp running the full depth of the box, the colours should match the vertex count, vertices at depth 0.5 either way should have alpha near 0, and vertices should exist at depths of -0.25 and 0.25 with alpha near 1. A flat surface lying exactly on a cut depth should give the same triangle count with and without the fade, and a value above 0.5 should give the same result as 0.5.

@@ -2,9 +2,10 @@
  * Projects a decal by building a mesh from the surrounding scene geometry that falls inside this
  * object's local unit box, in edit mode as well as at play time. Start triggers UpdateDecalMesh,
  * which finds masked colliders nearby and, for each usable mesh, moves its vertices slightly off
- * the surface into decal space, keeps triangles by their facing, clips them against six planes and
- * passes the survivors to BufferMeshData. That method fills shared vertex, UV, normal and triangle
- * buffers, which become a fresh mesh whose tangents CalculateMeshTangents derives.
+ * the surface into decal space, keeps triangles by their facing, clips them against six planes,
+ * cuts them where the depth fade begins if one is set, and passes the survivors to BufferMeshData.
+ * That method fills shared vertex, UV, normal, colour and triangle buffers, which become a fresh
+ * mesh whose tangents CalculateMeshTangents derives.
  */
 using UnityEngine;
 using QuateTix;
@@ -23,6 +24,12 @@
 
 	[Range(0, 1)]
 	public float slopeBias = 100;
+
+	//	Share of the box depth, measured inwards from both the front and the back face, over
+	//	which the decal fades out. 0 turns the fade off and leaves the hard cut at the faces.
+	//	The fade is stored in vertex colour alpha, so the material's shader has to use it.
+	[Range(0, 0.5f)]
+	public float depthFade = 0;
 	
 	//	Transform component of this object
 	private Transform tform;
@@ -46,6 +53,8 @@
 	private List<Vector2> uvBuffer = new List<Vector2>();
 	//	List used to buffer all normals before assigning them to the decal mesh
 	private List<Vector3> normalBuffer = new List<Vector3>();
+	//	List used to buffer all vertex colours, left empty while there is no depth fade
+	private List<Color> colorBuffer = new List<Color>();
 	//	Dictionary mapping vertices to indices
 	private Dictionary<VertexData, int> vertexMap = new Dictionary<VertexData, int>();
 
@@ -246,6 +255,16 @@
 				filteredAndClippedTriangleBuffer = new List<int>();
 			}
 			
+			// Alpha is interpolated between corners, so triangles need corners at the two depths
+			// where the fade meets the opaque middle. Without them a triangle reaching from the
+			// front face to the back face would be transparent all over.
+			float fadeWidth = GetFadeWidth();
+			if (fadeWidth > 0) {
+				float opaqueDepth = 0.5f - fadeWidth;
+				triangleBuffer = SplitTrianglesAtDepth(vertices, triangleBuffer, -opaqueDepth);
+				triangleBuffer = SplitTrianglesAtDepth(vertices, triangleBuffer, opaqueDepth);
+			}
+
 			BufferMeshData(vertices, triangleBuffer, meshNormals, meshTangents, colliderTransform);
 		}
 
@@ -264,6 +283,10 @@
 		decalMesh.triangles = triangleBuffer.ToArray();
 		decalMesh.normals = normalBuffer.ToArray();
 		decalMesh.uv = uvBuffer.ToArray();
+		// Without a depth fade the mesh gets no colour channel at all.
+		if (colorBuffer.Count > 0) {
+			decalMesh.colors = colorBuffer.ToArray();
+		}
 		
 		// Must follow the normal and UV assignment, since the tangent pass reads both back from
 		// the mesh.
@@ -275,9 +298,111 @@
 	}
 	
 	/// <summary>
+	/// The fade width used by a rebuild. Scripts can set depthFade outside its inspector range, and
+	/// above 0.5 the front and back fades would overlap.
+	/// </summary>
+	private float GetFadeWidth() {
+		return Mathf.Clamp(depthFade, 0, 0.5f);
+	}
+
+	/// <summary>
+	/// Alpha at a local depth: 0 on the front and back face of the box, rising evenly to 1 at
+	/// fadeWidth inside them.
+	/// </summary>
+	private float GetFadeAlpha(float depth, float fadeWidth) {
+		return Mathf.Clamp01((0.5f - Mathf.Abs(depth)) / fadeWidth);
+	}
+
+	/// <summary>
+	/// Cuts every triangle that crosses the given local depth into pieces lying on one side of it.
+	/// New vertices are appended to the vertex list; the returned indices refer to that list.
+	/// </summary>
+	private List<int> SplitTrianglesAtDepth(List<VertexData> vertices, List<int> triangles, float depth) {
+		List<int> splitTriangles = new List<int>();
+		List<int> nearCorners = new List<int>();
+		List<int> farCorners = new List<int>();
+
+		int triangleTotal = triangles.Count;
+		for (var triangleStep = 0; triangleStep < triangleTotal; triangleStep += 3) {
+			int vi = triangles[triangleStep];
+			int vj = triangles[triangleStep+1];
+			int vk = triangles[triangleStep+2];
+
+			float di = vertices[vi].xyz.z - depth;
+			float dj = vertices[vj].xyz.z - depth;
+			float dk = vertices[vk].xyz.z - depth;
+
+			// Touching the depth, or lying flat in it, is not crossing it.
+			if (Mathf.Min(di, dj, dk) >= 0 || Mathf.Max(di, dj, dk) <= 0) {
+				splitTriangles.Add(vi);
+				splitTriangles.Add(vj);
+				splitTriangles.Add(vk);
+				continue;
+			}
+
+			// Walking the edges in order keeps the winding of both parts.
+			nearCorners.Clear();
+			farCorners.Clear();
+			SplitEdge(vertices, vi, vj, depth, nearCorners, farCorners);
+			SplitEdge(vertices, vj, vk, depth, nearCorners, farCorners);
+			SplitEdge(vertices, vk, vi, depth, nearCorners, farCorners);
+
+			AddTriangleFan(nearCorners, splitTriangles);
+			AddTriangleFan(farCorners, splitTriangles);
+		}
+		return splitTriangles;
+	}
+
+	/// <summary>
+	/// Sorts the start of an edge into the near or far corners, or both if it lies on the depth,
+	/// followed by the crossing point if the edge has one.
+	/// </summary>
+	private void SplitEdge(List<VertexData> vertices, int start, int end, float depth, List<int> nearCorners, List<int> farCorners) {
+		VertexData startVertex = vertices[start];
+		VertexData endVertex = vertices[end];
+		float startDistance = startVertex.xyz.z - depth;
+		float endDistance = endVertex.xyz.z - depth;
+
+		if (startDistance <= 0)
+			nearCorners.Add(start);
+		if (startDistance >= 0)
+			farCorners.Add(start);
+
+		if (startDistance * endDistance < 0) {
+			int cut = vertices.Count;
+			// Always cut from near to far, so triangles sharing this edge get the same point.
+			if (startDistance < 0)
+				vertices.Add( CutEdge(startVertex, endVertex, depth) );
+			else
+				vertices.Add( CutEdge(endVertex, startVertex, depth) );
+			nearCorners.Add(cut);
+			farCorners.Add(cut);
+		}
+	}
+
+	private VertexData CutEdge(VertexData nearVertex, VertexData farVertex, float depth) {
+		Vector3 a = nearVertex.xyz;
+		Vector3 b = farVertex.xyz;
+		float t = (depth - a.z) / (b.z - a.z);
+		Vector3 point = Vector3.Lerp(a, b, t);
+
+		// The index picks the source normal, so take it from the closer end of the edge.
+		VertexData source = t < 0.5f ? nearVertex : farVertex;
+		return new VertexData( point.x, point.y, depth, source.index );
+	}
+
+	private void AddTriangleFan(List<int> corners, List<int> triangles) {
+		for (var i = 2; i < corners.Count; i++) {
+			triangles.Add(corners[0]);
+			triangles.Add(corners[i-1]);
+			triangles.Add(corners[i]);
+		}
+	}
+
+	/// <summary>
 	/// Every triangle index becomes an entry in the triangleBuffer field, reusing an output vertex
 	/// when the same VertexData object already appeared in this mesh, and otherwise appending a new
-	/// vertex with its UV and normal.
+	/// vertex with its UV and normal, and with its colour when there is a depth fade.
 	/// </summary>
 	private void BufferMeshData(List<VertexData> vertices, List<int> triangles, Vector3[] normals, Vector4[] tangents, Transform meshTransform) {
 		vertexMap.Clear();
@@ -321,6 +446,11 @@
 				normal = tform.InverseTransformDirection(normal);
 				normalBuffer.Add(normal);
 
+				float fadeWidth = GetFadeWidth();
+				if (fadeWidth > 0) {
+					colorBuffer.Add(new Color(1f, 1f, 1f, GetFadeAlpha(vertex.xyz.z, fadeWidth)));
+				}
+
 				vertexMap.Add(vertex, vi);
 			}
 			triangleBuffer.Add(vi);
@@ -333,6 +463,7 @@
 		vertexBuffer.Clear();
 		normalBuffer.Clear();
 		uvBuffer.Clear();
+		colorBuffer.Clear();
 		triangleBuffer.Clear();
 	}
 
